When a search interface asks which values a property takes across the geometry nodes, or across the leaf geometry nodes, it always gets values from the whole model. A user who has already narrowed the search is therefore offered values that no remaining node has, and picking one leads to an empty result.

A caller should be able to restrict either lookup to the nodes that pass a node filter it already holds, such as one built from the current search terms. Existing calls that give only a path and a project must keep returning what they return today.

Both lookups take a path and a project and nothing else. Each fetches the search query, returns an empty list for a null project, and then hands a root collection straight to GetUsedValuesOfProperty. For one it is the geometry node enumerator of the graph, for the other the model leaves. Nothing between fetching the roots and reading their values lets a caller say which nodes matter, so the answer always describes the whole model.

That is a poor fit for narrowing a search step by step. The search editor already turns its current tokens into a filter through GenerateSearchFilter, so the knowledge of which nodes are still in play exists as a predicate over GeometryNode. The value lookup simply has no way to accept it. Accepting exactly that predicate type means a caller can reuse the filter it has, and I don't need to teach these methods anything about search terms.

I considered filtering the returned values instead, but by then the link between a value and its node is gone, so the restriction has to act on the roots. I also considered taking the search terms as a parameter and building the filter inside. That would tie the lookup to one way of combining terms and shut out any other predicate, for little gain, since the caller can build the filter in one call.

For the shape of the API, an optional third parameter would be shorter, but it changes the signature of the existing methods. Direct calls would still compile, yet any place that passes one of these methods as a delegate with two arguments would not. Whether such a place exists would have to be checked. Separate three-argument overloads avoid the question: the two-argument forms stay and pass a null filter on, and null means no restriction.

The restriction itself is the same for both lookups, so it belongs in one small helper. When the filter is null, the helper returns the very collection it was given, which keeps the old path free of any new behaviour. When the roots are null it also returns them untouched. The `as IEnumerable` conversion can produce null, and that case should keep reaching GetUsedValuesOfProperty as it does now. With a filter present, only entries that are GeometryNode instances are considered, because the predicate cannot judge anything else. A null entry or a foreign object is skipped, not passed on unchecked.

Take a model with three nodes whose property at the path is "Steel", "Concrete" and "Timber", and a filter that accepts only the first two nodes. Today the lookup can only be asked about the whole model, so all three nodes go in as roots and "Timber" is among the values offered. With the filter, two nodes go in and the values can only come from "Steel" and "Concrete". With a null filter, all three nodes go in as before. With a filter that rejects every node, the root collection is empty and there is nothing to read values from.

One point belongs in the documentation of the new overloads. If a user is editing a term that already says the property equals "Steel", and that term is part of the filter, the lookup will offer little besides "Steel". The caller should leave the term being edited out of the filter. The service cannot decide this, because it receives a finished predicate and not the terms behind it. The null project check also stays ahead of any use of the filter, so without a project the filter is never invoked.

Tests should pin down that the two-argument and the null-filter calls give equal results for both lookups, and that a filter accepting some nodes removes values found only on the others. A filter that rejects everything should give an empty list, and a null project with a non-null filter should also give an empty list without calling the filter. The leaf lookup deserves its own case, so that it is seen to filter leaves and not all nodes.

@@ -261,13 +261,25 @@
 		/// <returns></returns>
 		public List<object> GetUsedValuesOfPropertyFromGeomNodes(SearchPath path, ICAD3DProject cadProj)
 		{
+			return this.GetUsedValuesOfPropertyFromGeomNodes(path, cadProj, null);
+		}
+		/// <summary>
+		/// As above, but reads only the geometry nodes which pass the given filter. Leave the term being
+		/// edited out of the filter, or it will narrow its own list of values.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="cadProj"></param>
+		/// <param name="nodeFilter">For example from GenerateSearchFilter; null reads every node.</param>
+		/// <returns></returns>
+		public List<object> GetUsedValuesOfPropertyFromGeomNodes(SearchPath path, ICAD3DProject cadProj, System.Predicate<GeometryNode> nodeFilter)
+		{
 			var searchQuery = this.GetSearchQuery(path);
 			if (cadProj == null)
 			{
 				return new List<object>();
 			}
 			searchQuery.GenerateRetriever();
-			var rootValues = cadProj.GeomGraph.GeometryNodeEnumerator as IEnumerable;
+			var rootValues = this.RestrictRootsToNodes(cadProj.GeomGraph.GeometryNodeEnumerator as IEnumerable, nodeFilter);
 
 			return this.GetUsedValuesOfProperty(searchQuery, rootValues);
 		}
@@ -280,13 +292,25 @@
 		/// <returns></returns>
 		public List<object> GetUsedValuesOfPropertyFromLeafGeomNodes(SearchPath path, ICAD3DProject cadProj)
 		{
+			return this.GetUsedValuesOfPropertyFromLeafGeomNodes(path, cadProj, null);
+		}
+		/// <summary>
+		/// As above, but reads only the leaf geometry nodes which pass the given filter. Leave the term
+		/// being edited out of the filter, or it will narrow its own list of values.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="cadProj"></param>
+		/// <param name="nodeFilter">For example from GenerateSearchFilter; null reads every leaf.</param>
+		/// <returns></returns>
+		public List<object> GetUsedValuesOfPropertyFromLeafGeomNodes(SearchPath path, ICAD3DProject cadProj, System.Predicate<GeometryNode> nodeFilter)
+		{
 			var searchQuery = this.GetSearchQuery(path);
 			if (cadProj == null)
 			{
 				return new List<object>();
 			}
 			searchQuery.GenerateRetriever();
-			var rootValues = cadProj.GeomGraph.getModelLeaves() as IEnumerable;
+			var rootValues = this.RestrictRootsToNodes(cadProj.GeomGraph.getModelLeaves() as IEnumerable, nodeFilter);
 
 			return this.GetUsedValuesOfProperty(searchQuery, rootValues);
 		}
@@ -309,6 +333,19 @@
 			var rootValues = cadProj.UsedProperties.OfType<PropertyData>().ToList() as IEnumerable;
 
 			return this.GetUsedValuesOfProperty(searchQuery, rootValues);
+		}
+
+		/// <summary>
+		/// Keeps only the geometry nodes which pass the filter. Without a filter, or without roots, the
+		/// given collection is returned as it is.
+		/// </summary>
+		protected IEnumerable RestrictRootsToNodes(IEnumerable rootValues, System.Predicate<GeometryNode> nodeFilter)
+		{
+			if (rootValues == null || nodeFilter == null)
+			{
+				return rootValues;
+			}
+			return rootValues.OfType<GeometryNode>().Where(node => nodeFilter(node));
 		}
 
 		/// <summary>
